A range can be turned into text in two ways, the bracketed "[0; 2]" style and the rounded "0.5 - 2" or "3 - inf" style, but nothing turns that text back into a range. Anyone who wants to accept a typed or pasted range has to take the string apart on their own and guess at the infinity word and the number format. We want the range type to read both of its own styles, in the current culture, and to report unusable or back-to-front text without throwing. The text written today must stay exactly as it is.

The struct writes itself in two forms. ToString gives "[{0}; {1}]" with the raw ends, and ToStringRounded gives "{0} - {1}" with both ends rounded to two decimals and the word "inf" for a positive infinite right end. Both are one-way. The separators and the word "inf" are literals buried inside the two return statements, so code that wants to read the text has to repeat them and hope they never drift.

The knowledge needed to read the text belongs next to the code that writes it, so I put the reader on Range itself. The two separators and the infinity word become private constants that both writers and the reader use. The format strings change shape, but the output does not: for [3, +inf] ToStringRounded still gives "3 - inf", and for [0, 2] ToString still gives "[0; 2]". Constants carry no ProtoMember attribute, so the two serialized members, Left and Right, are untouched.

I choose a method that returns a bool and hands the range out, not one that throws. The text most likely comes from a person, and a mistyped range is an ordinary event there, not an exceptional one. One entry point for both forms is enough because they cannot be confused: a text that starts with "[" and ends with "]" is the bracketed form, and everything else is tried as the rounded form.

Culture is the detail that is easiest to get wrong. Both writers format their numbers with the current culture, since string.Format and the parameterless ToString on a double do that. Under German settings the rounded text of [0.5, 2] is "0,5 - 2". Reading with the invariant culture would refuse that, so the reader uses CultureInfo.CurrentCulture. I know that the automatic descriptions format range ends with the invariant culture and their own format, and that text is not one of the two forms I promise to read.

For the number style I take NumberStyles.Float and not the default of double.TryParse, which also allows thousands separators. With the default, an English culture quietly reads "1,5" as 15, which is far worse than a refusal. With Float the same text is rejected. Neither writer puts out group separators, so nothing that the struct produces is lost by being strict.

Infinity appears in two spellings. ToStringRounded writes "inf" for the right end, while ToString leaves it to the culture, which gives an infinity sign or a word depending on the platform. The reader compares each end with "inf" first, ignoring case, and passes everything else to double.TryParse, which knows the culture's own symbol. That also covers a negative infinite left end, because both writers print that one through the culture as well.

The minus sign doubles as the separator of the rounded form, so splitting on a bare hyphen would break on negative numbers. The separator is therefore the hyphen with a space on each side, exactly as it is written, and the first occurrence in the trimmed text decides. For "-5 - -2" it is found after "-5", leaving "-5" and "-2". The price is that "2-5" without spaces is refused. I accept that, because a hyphen without spaces can also be part of an exponent such as 1E-05. The bracketed form has no such clash, so there the bare semicolon separates and "[0;2]" works as well as "[0; 2]".

Ends in the wrong order need a decision. A range like [5, 2] can be built through the constructor, and ToString prints it, but it is a closed interval that holds no value. Accepting "5 - 2" would give the user a filter that matches nothing, so I refuse it, even though this is, like a NaN end, a kind of written text that does not come back. I write the check as a negated left <= right, because that comparison is also false when either end is NaN, so "NaN - 2" is refused by the same line.

Two inputs show the behaviour. "0 - inf" splits into "0" and "inf", gives 0 and positive infinity, and the result has the same ends as ZeroToInf, so a caller that compares against that value sees no limit. "1 - 2 - 3" splits at the first separator into "1" and "2 - 3"; the second piece is not a number, so the answer is false. In every failing case the out value is the unset range, [0, 0].

Reading back cannot restore what writing dropped. A left end of 0.333 is written as 0.33 in the rounded form and comes back as 0.33. The bracketed form returns the number as printed, which on older runtimes is fewer digits than the double holds. The comment on ToStringRounded says that the rounding stays, so that nobody takes this text for lossless storage.

Tests should pin both writers' output first, then a round trip through each form for a finite range, a range open to infinity and one with negative ends. The finite case should run under an English and a German culture. The refusals worth fixing are null, blank text, a missing separator, "1,5 - 2" under English settings, a third number, reversed ends and NaN. A range with equal ends, "2 - 2", should be accepted.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using ProtoBuf;
 
 namespace ZenreVex.Common
 {
     /// <summary>
     /// A closed interval [Left, Right] of doubles. A struct, so an unset range reads as [0, 0].
+    /// TryParse reads the texts that ToString and ToStringRounded write.
     /// </summary>
     [ProtoContract]
     public struct Range
@@ -13,6 +15,11 @@
 
         [ProtoMember(2)]
         public double Right;
+
+        // The pieces of the two text forms, shared by the methods that write them and TryParse.
+        private const string InfinityText = "inf";
+        private const string RoundedSeparator = " - ";
+        private const string BracketSeparator = ";";
 
         /// <summary>The range that puts no limit: [0, +inf].</summary>
         public static Range ZeroToInf => new Range(0, double.PositiveInfinity);
@@ -27,6 +34,41 @@
         {
             Left = left;
             Right = right;
+        }
+
+        /// <summary>
+        /// Reads a range from either text form, "[0.5; 2]" or "0.5 - 2", its numbers in the current
+        /// culture. "inf" stands for positive infinity. Returns false, and the range [0, 0], when the
+        /// text has neither form or its left end is not at or below its right end.
+        /// </summary>
+        public static bool TryParse(string text, out Range range)
+        {
+            range = new Range();
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim();
+            bool isBracketed = text[0] == '[' && text[text.Length - 1] == ']';
+            if (isBracketed)
+                text = text.Substring(1, text.Length - 2);
+
+            // The rounded form needs the spaces around its hyphen, which tell it from a minus sign.
+            string separator = isBracketed ? BracketSeparator : RoundedSeparator;
+            int position = text.IndexOf(separator, System.StringComparison.Ordinal);
+            if (position < 0)
+                return false;
+
+            double left, right;
+            if (!TryParseEnd(text.Substring(0, position), out left)
+                || !TryParseEnd(text.Substring(position + separator.Length), out right))
+                return false;
+
+            // Negated, so that a NaN end is refused as well.
+            if (!(left <= right))
+                return false;
+
+            range = new Range(left, right);
+            return true;
         }
 
         /// <summary>
@@ -87,15 +129,30 @@
             return new Range(Left / divisor, Right / divisor);
         }
 
-        /// <summary>The ends rounded to two decimals, e.g. "0.5 - 2", "3 - inf".</summary>
+        /// <summary>
+        /// The ends rounded to two decimals, e.g. "0.5 - 2", "3 - inf". Read back, they stay rounded.
+        /// </summary>
         public string ToStringRounded()
         {
-            return string.Format("{0} - {1}", System.Math.Round(Left, 2), double.IsPositiveInfinity(Right) ? "inf" : System.Math.Round(Right, 2).ToString());
+            return string.Format("{0}{1}{2}", System.Math.Round(Left, 2), RoundedSeparator, double.IsPositiveInfinity(Right) ? InfinityText : System.Math.Round(Right, 2).ToString());
         }
 
         public override string ToString()
         {
-            return string.Format("[{0}; {1}]", Left, Right);
+            return string.Format("[{0}{1} {2}]", Left, BracketSeparator, Right);
+        }
+
+        /// <summary>Reads one end: "inf", or a number or infinity symbol of the current culture.</summary>
+        private static bool TryParseEnd(string text, out double end)
+        {
+            if (string.Equals(text.Trim(), InfinityText, System.StringComparison.OrdinalIgnoreCase))
+            {
+                end = double.PositiveInfinity;
+                return true;
+            }
+
+            // No thousands separators: "1,5" must not pass for 15 where the comma groups digits.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out end);
         }
     }
 }
